The universes page builds its image URLs from the application service parameter and the universe icon URL from the `appKind` request value. The hidden inputs it hands to the page contain only an empty command parameter. Whatever the page posts next therefore loses both values, and the follow-up request can no longer build the same image paths or report the same application kind. The page should carry these two request values forward in its hidden inputs whenever the incoming request supplies them. It should add nothing when they are absent or empty, and it must not disturb the existing command entry.

Today `Page_Load` reads two values straight from the request. `Request[ActionHelper.APP_SERVICE_URL_PARAM]` is spliced into `imgUrl`, which in turn feeds `sepImageUrl` and `unvImageUrl`. `Request["appKind"]` is appended to the query string of `universeIconUrl`. After that, `hiddenInputToRender` is created as a fresh `Hashtable` holding a single key, `ActionHelper.CMD_PARAM`, mapped to an empty string. The page markup probably renders each entry of that table as a hidden field in its form. So whatever the form posts carries the command and nothing else. The two values that shaped this page are dropped even though the next action will probably need them just as much.

I want the hidden-input table to carry both parameters forward. A name list is cleaner than two hand-written `Add` calls, so I plan a private static readonly array, `passThroughParams`, holding `ActionHelper.APP_SERVICE_URL_PARAM` and `"appKind"`. `Page_Load` loops over it after the command entry is added. A small private helper, `AddPassThroughInput`, does the per-name work. It reads `Request[paramName]`, returns early if the value is null or of zero length, returns early if the table already holds that key, and otherwise adds the pair. The duplicate check matters because `Hashtable.Add` throws on an existing key. If the service parameter name ever coincided with `CMD_PARAM`, the page would fail to load instead of just keeping the command entry.

I skip empty and missing values on purpose. If the entry were always added, a request without `appKind` would render a hidden field with an empty value. The next action would then see the parameter as present but blank, which is a different state from absent. Copying only what actually arrived keeps the forwarded request as close as possible to the one this page received.

I also want the page and the icon URL to agree on one `appKind` value, so I read it once into a new public field `appKind` next to the other public strings. `universeIconUrl` then concatenates that field instead of indexing the request a second time. The behaviour of the URL does not change. The comment above it says `appKind` is copied through unchanged, and that remains true. When the parameter is missing, `Request["appKind"]` is null, and string concatenation of null yields an empty segment, exactly as before. The markup can also use the field if it needs it, without reaching into the request itself. Adding a public field breaks nothing that binds to the existing ones.

Another option is to copy every query-string key into the table. That would forward the serialized session and anything else a caller happened to pass, with no control over what ends up in the form. An explicit list of the two parameters this page actually depends on is narrower and easier to reason about. Extending it later is a one-line change.

Here is how a request with `appKind=InfoView` and the service parameter set to `/svc` plays out. At present the table holds exactly one entry: the command key with an empty value. With the new lines, it holds three entries: the command key with an empty value, `appKind` with `InfoView`, and the service parameter with `/svc`. For a request with neither parameter, both versions produce the same single-entry table. The order of entries in a `Hashtable` is unspecified in both versions, so the markup can probably not rely on order already.

The comment above the command entry currently says the command is the table's only key. That stops being true, so I rewrite it to say the table starts with the command entry and then gains any pass-through parameters that carry a value. The remaining lines of `Page_Load` stay as they are, and so do the image URL fields, `contextPath`, `warFilePath` and the `OnInit` wiring.

A test should pin down four cases. First, a request with both parameters yields a table containing exactly those two keys plus the command key, with their request values. Second, an empty or missing parameter adds no entry. Third, the command entry still maps to an empty string. Fourth, `universeIconUrl` is unchanged for a request with and without `appKind`.

@@ -27,6 +27,15 @@
         public Hashtable hiddenInputToRender;
         public string sepImageUrl;
         public string unvImageUrl;
+        public string appKind;
+
+        // Request parameters that are copied into the hidden-input table so that a form
+        // posted from this page keeps the same application service and application kind.
+        private static readonly string[] passThroughParams = new string[]
+        {
+            ActionHelper.APP_SERVICE_URL_PARAM,
+            "appKind"
+        };
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -40,16 +49,39 @@
             imgUrl = warFilePath + Request[ActionHelper.APP_SERVICE_URL_PARAM] + "?service=skinning&resource=img&img=";
             // The serialized enterprise session is URL-encoded so it can travel in the query
             // string, and appKind is copied through from the current request unchanged.
+            appKind = Request["appKind"];
             universeIconUrl = contextPath + "/PlatformActions/Shared/getIcon.aspx?progID=CrystalEnterprise.Universe&ses=" +
-                Shared_Publication_Personalization.Encoder.EncodeURLNew(enterpriseSession.SerializedSession) + "&appKind=" + Request["appKind"];
+                Shared_Publication_Personalization.Encoder.EncodeURLNew(enterpriseSession.SerializedSession) + "&appKind=" + appKind;
             sepImageUrl = imgUrl + "img.list.heading.separator";
             unvImageUrl = imgUrl + "img.universe.universe";//universe thumbnail icon
 
             hiddenInputToRender = new Hashtable();
-            // The hidden-input table starts with the command parameter as its only key, with an
-            // empty value.
+            // The hidden-input table starts with the command parameter, with an empty value,
+            // followed by any pass-through request parameters that carry a non-empty value.
             hiddenInputToRender.Add(ActionHelper.CMD_PARAM, "");
+            foreach (string paramName in passThroughParams)
+            {
+                AddPassThroughInput(paramName);
+            }
 
+        }
+
+        /// <summary>
+        /// Copies a request parameter into the hidden-input table when it has a value and
+        /// the table does not already hold that key.
+        /// </summary>
+        private void AddPassThroughInput(string paramName)
+        {
+            string value = Request[paramName];
+            if (value == null || value.Length == 0)
+            {
+                return;
+            }
+            if (hiddenInputToRender.ContainsKey(paramName))
+            {
+                return;
+            }
+            hiddenInputToRender.Add(paramName, value);
         }
 
         #region Web Form Designer generated code
